NemesisController keeps every path train it ever starts. When the character begins another path, the earlier train stays in the scene, and one left over from path 03 can still finish and drop the character into idle partway through its new path. I want exactly one live train per character: starting a path gets rid of the previous train, and destroying the character gets rid of the last one. The repeated path lookup and chase code should each exist once. A scene without path 03 should no longer break Start. Movement, speeds and clips must otherwise stay as they are.

The character never walks a path itself. FollowPath creates a GameObject called NemesisTrain, adds a PathTrain to it, and stores that component in _train; the character then chases the train. The present comment in FollowPath says plainly that a new train object is made on each call. What it leaves out is that nothing is done with the train that _train pointed at before. The field is overwritten, and the older object stays in the scene with no owner.

For most paths an ownerless train is only clutter, but path 03 is different. ExecTutorialPathRun03 assigns SetIdle to the train's completedCallback, so that the character goes to tutorialIdle when the train arrives. That callback belongs to the train, not to the path the character is currently on. If the character has since been sent elsewhere, the old train still runs to its end and still calls SetIdle on the same controller.

A concrete case is two runs of path 03. Start begins path 03 for the DailyDemon tutorial and skips the train to node 3; I know the combat controller for this character also calls ExecTutorialPathRun03 and then MoveTrainTo(3). Call the trains A and B. Under the present lines A and B both exist and both carry SetIdle. A has a head start, so it probably finishes first, and its callback puts the character in idle while _train refers to B. B then travels on with nobody chasing it.

With the new lines, the second call reaches FollowPath, which retires A before B is created. A loses its callback and its object is destroyed, so the only SetIdle call left is the one from B, when B itself arrives. The same holds when path 03 is followed by path 02 or by an arbitrary PatrolPath, both of which the trigger code can start. Those later trains have no callback of their own, so a leftover one from path 03 would be especially confusing there.

OnDestroy already shows half of the right idea: it detaches SetIdle from the current train so that a destroyed controller is not called back. It does not destroy the train, though, and it only knows about the latest one. I turn that body into RetireTrain, which detaches the callback, destroys the train's GameObject and clears the field. OnDestroy and FollowPath both call it, so the rule about who owns the train is written once.

The order inside RetireTrain matters. Unity's Destroy takes effect at the end of the frame, so the old train may get one more update after being retired. Detaching SetIdle first means that even if it arrives in that last update, the character is not told to idle. Removing the callback is safe for the train as well, because paths 01, 02, 04 and 05 already run trains on which this class sets no callback.

I considered leaving the old trains alone and having the completion handler check whether the finishing train is still the current one. That would cure the early idle, but the callback takes no argument, so each path would need a closure over its train, and the abandoned objects would remain. I also considered reusing a single train and re-pointing it at the new path. That depends on PathTrain being able to reset its progress, which I would have to check, whereas creating a fresh one is what the code already relies on.

The path starters are the other half of the work. WalkToTower, paths 01 to 04 and the tower path each repeat the same lookup: find an object by a literal name, fetch its PatrolPath, test both for null, call ExecPathRun with MaxRunningSpeed. The class has PATH_LOCATOR constants with exactly those names, yet the lookups spell the strings out again. RunScenePath takes the locator and does the lookup once, and the starters become one call each.

RunScenePath returns a bool because path 03 needs to know whether a train was really made before it assigns the callback. Today that assignment sits inside the nested null tests, so it is skipped when the path is missing, and returning false preserves that. It matters more than it looks: if the scene has no path 03 but an earlier train is running, assigning SetIdle unconditionally would attach it to an unrelated train. When the lookup fails, neither the state nor the existing train is touched, because FollowPath is never reached.

Start has a related weak spot. The DailyDemon and RunToTheTower branches hold the same statements, and both call _train.SkipToNode(3) straight after starting path 03. If the scene lacks NemesisPath03, no train is created and _train is normally still null, so the call throws a NullReferenceException. The sword is then never hidden, and the rest of Start does not run. Going through MoveTrainTo(3) does nothing in that situation, so the sword is hidden and Start carries on. With the path present, the result is the same skip to node 3. I fold the two branches into one condition while I am there.

The chase is duplicated too. FOLLOWING_PATH and the tower walk both lerp the position by 3 times deltaTime, turn on the yaw axis when the squared horizontal gap exceeds 0.01, and play runAnimation. I move that into ChaseTrain. Take the character at x = 0, the train at x = 2 and a deltaTime of 0.02: the factor is 0.06, so the character moves to x = 0.12 before and after. The remaining gap of 1.88 squares to about 3.53, so it also turns in both versions. The tower walk keeps its own condition that the train speed is above 0.0001.

Clearing _train in RetireTrain does not open a window in which the path states see null. FollowPath retires the old train and assigns the new one in the same call, so the next Update finds the replacement. Outside that call the field is only cleared when the controller is being destroyed. The existing fallback to IDLE_STANDING when _train is null stays for trains that go away by themselves, which is probably how a finished path without a callback ends today.

All the public entry points keep their names and signatures, so the triggers, the tutorial manager and the combat controller compile and behave as before, apart from the stray trains. The one thing worth checking is whether anything else looks up an object named NemesisTrain and expects it to outlive the path it was made for. That seems unlikely, since the name is a literal used when the object is created, but a quick search settles it.

A test should start path 03, then start path 02 before the first train arrives, and assert that only one NemesisTrain is left after the next frame and that the state stays FOLLOWING_PATH beyond the point where the first train would have finished. A second should let an undisturbed path 03 run end in IDLE_STANDING, so the wanted callback is still pinned. A third should destroy the character mid-path and find no train left, and a fourth should run Start for DailyDemon without path 03 and find the sword hidden and no exception.

@@ -1,8 +1,9 @@
 /*
  * Moves a tutorial character along scene patrol paths, plays its idle, fight and run clips, and
  * paces its walk toward a tower by the player's distance. The character never moves along a path
- * directly: FollowPath creates a separate PathTrain object, and the path, tower and idle logic
- * chase or stop that shared train. Start picks a path for the current tutorial. When one feature
+ * directly: FollowPath destroys the previous PathTrain object and creates a new one, and the path,
+ * tower and idle logic chase or stop that single train.
+ * Start picks a path for the current tutorial. When one feature
  * is unlocked in the inner sanctum, Start also sends the aggro-range proximity event into a
  * cutscene that resumes combat after a short delay. Each frame, Update first hides child objects
  * during cinematics and restores them afterwards, then acts on the state field.
@@ -83,8 +84,9 @@
 	private bool useTutorialIdle;
 
 	/// <summary>
-	/// Replaced on each FollowPath call; null until the first path starts, and the path states fall
-	/// back to idle when it is null.
+	/// The only train that belongs to this character. Each FollowPath call retires it and creates
+	/// the next one, and OnDestroy retires the last. It is null until the first path starts, and
+	/// the path states fall back to idle when it is null.
 	/// </summary>
 	private PathTrain _train;
 
@@ -152,21 +154,14 @@
 				{
 					ExecTutorialPathRun01();
 				}
-				else if (TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.DailyDemon)
+				else if (TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.DailyDemon
+					|| TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.RunToTheTower)
 				{
 					// The DailyDemon and RunToTheTower tutorials both start on path 03, already
-					// moved to node 3, with the sword hidden.
+					// moved to node 3, with the sword hidden. MoveTrainTo does nothing when the
+					// scene has no path 03 and so no train was created.
 					ExecTutorialPathRun03();
-					_train.SkipToNode(3);
-					if (sword != null)
-					{
-						sword.SetActive(false);
-					}
-				}
-				else if (TutorialManager.currentTutorial.tutorialId == TutorialManager.TutorialId.RunToTheTower)
-				{
-					ExecTutorialPathRun03();
-					_train.SkipToNode(3);
+					MoveTrainTo(3);
 					if (sword != null)
 					{
 						sword.SetActive(false);
@@ -206,12 +201,24 @@
 
 	private void OnDestroy()
 	{
+		RetireTrain();
+	}
+
+	/// <summary>
+	/// Destroys the current train, if there is one. Without this, a replaced path 03 train would
+	/// still finish, call SetIdle and put the character in IDLE_STANDING while it follows its next
+	/// path.
+	/// </summary>
+	private void RetireTrain()
+	{
 		if (_train != null)
 		{
-			// Detaches SetIdle, which ExecTutorialPathRun03 assigned, from the train's completion
-			// callback.
+			// Detaches SetIdle, which ExecTutorialPathRun03 assigned, before destroying the train:
+			// Destroy only takes effect at the end of the frame, so the train may update once more.
 			_train.completedCallback -= SetIdle;
-		}
+			Destroy(_train.gameObject);
+		}
+		_train = null;
 	}
 
 	/// <summary>
@@ -225,15 +232,7 @@
 		this.alowEarlyStart = alowEarlyStart;
 		minDistanceBeforeStart = playerMinDistance;
 		maxDistanceBeforeStop = playerMaxDistance;
-		GameObject pathObject = GameObject.Find("NemesisPath01");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-			}
-		}
+		RunScenePath(PATH_LOCATOR_TUTORIAL_01);
 		if (sword != null)
 		{
 			sword.SetActive(false);
@@ -267,15 +266,7 @@
 			}
 			RZExtensions.UnloadUnusedAssetsOnLowEnd();
 		}
-		GameObject pathObject = GameObject.Find("NemesisPath01");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-			}
-		}
+		RunScenePath(PATH_LOCATOR_TUTORIAL_01);
 		if (sword != null)
 		{
 			sword.SetActive(false);
@@ -284,15 +275,7 @@
 
 	public void ExecTutorialPathRun02()
 	{
-		GameObject pathObject = GameObject.Find("NemesisPath02");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-			}
-		}
+		RunScenePath(PATH_LOCATOR_TUTORIAL_02);
 	}
 
 	public void ActivateArm()
@@ -335,45 +318,44 @@
 
 	public void ExecTutorialPathRun03()
 	{
-		GameObject pathObject = GameObject.Find("NemesisPath03");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-				// Path 03 is the only path here given a completion callback: when the train
-				// finishes, the character crossfades to tutorialIdle. Because this uses =, any
-				// other callback is replaced.
-				_train.completedCallback = SetIdle;
-			}
+		if (RunScenePath(PATH_LOCATOR_TUTORIAL_03))
+		{
+			// Path 03 is the only path here given a completion callback: when the train finishes,
+			// the character crossfades to tutorialIdle. Because this uses =, any other callback is
+			// replaced.
+			_train.completedCallback = SetIdle;
 		}
 	}
 
 	public void ExecTutorialPathRun04()
 	{
-		GameObject pathObject = GameObject.Find("NemesisPath04");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-			}
-		}
+		RunScenePath(PATH_LOCATOR_TUTORIAL_04);
 	}
 
 	public void ExecTutorialPathRunToTower()
 	{
-		GameObject pathObject = GameObject.Find("NemesisPath05");
-		if (pathObject != null)
-		{
-			PatrolPath path = pathObject.GetComponent<PatrolPath>();
-			if (path != null)
-			{
-				ExecPathRun(path, MaxRunningSpeed);
-			}
-		}
+		RunScenePath(PATH_LOCATOR_TUTORIAL_05);
+	}
+
+	/// <summary>
+	/// Finds the patrol path with the given object name in the scene and runs it from its first
+	/// point at MaxRunningSpeed. When the scene has no such path it returns false and leaves the
+	/// state and the current train as they are.
+	/// </summary>
+	private bool RunScenePath(string pathLocator)
+	{
+		GameObject pathObject = GameObject.Find(pathLocator);
+		if (pathObject == null)
+		{
+			return false;
+		}
+		PatrolPath path = pathObject.GetComponent<PatrolPath>();
+		if (path == null)
+		{
+			return false;
+		}
+		ExecPathRun(path, MaxRunningSpeed);
+		return true;
 	}
 
 	/// <summary>
@@ -542,17 +524,7 @@
 				_state = NemesisController.State.IDLE_STANDING;
 				break;
 			}
-			// With a factor of 3*deltaTime (about 0.05 at 60 fps), each frame closes about 5% of
-			// the gap, so the character trails the train. Turning is yaw-only and is skipped
-			// within 0.1 units horizontally (sqrMagnitude 0.01).
-			base.transform.position = Vector3.Lerp(base.transform.position, _train.transform.position, 3f * Time.deltaTime);
-			Vector3 direction = _train.transform.position - base.transform.position;
-			direction.y = 0f;
-			if (direction.sqrMagnitude > 0.01f)
-			{
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.LookRotation(direction, Vector3.up), 0.2f);
-			}
-			animationPlyr.Play(runAnimation);
+			ChaseTrain();
 			break;
 		}
 		case State.WALK_TO_TOWER:
@@ -585,8 +557,10 @@
 	public void FollowPath(PatrolPath path, int targetPoint, float speed = MaxRunningSpeed)
 	{
 		_state = NemesisController.State.FOLLOWING_PATH;
-		// A new train object is created on each call. The train moves along the path, and Update
-		// only chases it.
+		// Each call replaces the train, so that a train from an earlier path can neither linger in
+		// the scene nor report its completion. The train moves along the path, and Update only
+		// chases it.
+		RetireTrain();
 		GameObject trainObject = new GameObject("NemesisTrain");
 		trainObject.transform.position = base.transform.position + base.transform.transform.forward;
 		_train = trainObject.AddComponent<PathTrain>();
@@ -642,15 +616,27 @@
 		// This is the same chase as FOLLOWING_PATH, used only while the train is moving.
 		if (_train.speed > 0.0001f)
 		{
-			base.transform.position = Vector3.Lerp(base.transform.position, _train.transform.position, 3f * Time.deltaTime);
-			Vector3 direction = _train.transform.position - base.transform.position;
-			direction.y = 0f;
-			if (direction.sqrMagnitude > 0.01f)
-			{
-				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.LookRotation(direction, Vector3.up), 0.2f);
-			}
-			animationPlyr.Play(runAnimation);
-		}
+			ChaseTrain();
+		}
+	}
+
+	/// <summary>
+	/// Moves and turns the character toward the train for one frame and plays the run clip. The
+	/// caller makes sure that there is a train.
+	/// </summary>
+	private void ChaseTrain()
+	{
+		// With a factor of 3*deltaTime (about 0.05 at 60 fps), each frame closes about 5% of the
+		// gap, so the character trails the train. Turning is yaw-only and is skipped within 0.1
+		// units horizontally (sqrMagnitude 0.01).
+		base.transform.position = Vector3.Lerp(base.transform.position, _train.transform.position, 3f * Time.deltaTime);
+		Vector3 direction = _train.transform.position - base.transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0.01f)
+		{
+			base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.LookRotation(direction, Vector3.up), 0.2f);
+		}
+		animationPlyr.Play(runAnimation);
 	}
 
 	public void SetIdle()
